The achievement popup can get stuck for the rest of the run. It only hides if a frame lands between 2 and 4 seconds after the popup starts. If that window is skipped, for example because the HUD is not updated for a while or one frame takes very long, the popup stays on screen. Its lock is never released, and every later achievement waits in the queue and is never shown.

The popup should always hide once its hold time has passed, however late that frame arrives. It should then leave its full exit time before the next popup, with normal timing unchanged.

The popup in customUpdate runs on two flags and one timestamp. When something is queued and both _achievementIsShown and _achievementIsLocked are false, the start branch sets both flags and records _achievementEnabledTime = Time.time. Before recording that time, it fades and slides the background in.

The hide branch runs only when both flags are set and the elapsed time since the start is at least 2 and strictly less than 4 seconds. It clears _achievementIsShown, fades the popup out over 1 second and slides it back to -1 on x.

The unlock branch is the else-if after it. It needs _achievementIsLocked set, _achievementIsShown cleared, and at least 4 seconds elapsed. It then clears the lock and resets _achievementEnabledTime.

The weakness is the upper bound on the hide branch. The unlock branch can only run after the hide branch has cleared _achievementIsShown. The hide branch in turn can only run inside the half-open window from 2 to 4 seconds. If no customUpdate call falls inside that window, neither branch can ever fire again. Hide fails because the elapsed time is no longer below 4. Unlock fails because _achievementIsShown is still true.

From then on both flags stay set and the popup stays where it slid in, at full alpha. The start branch also refuses every queued ID, because it requires both flags to be clear. activateAchievement keeps adding to _achievementQueue, and nothing is ever taken out of it.

Missing the window is quite plausible. GameplayUI drives customUpdate, and it also hides the HUD and disables its buttons on the pause, lose and tutorial layers. So it probably stops calling customUpdate while one of those layers is up.

If the player pauses during the first 2 seconds of a popup and comes back more than 4 seconds after it started, the window has passed. Whether that happens depends on whether Time.time keeps running during the pause, which still has to be checked against how GameLogic pauses. A single very long frame, such as a load hitch, has the same effect. Either way the code cannot recover from it.

Take a concrete case. A popup starts at t0, the last update runs at t0 + 1.9, and the next one runs at t0 + 4.5. Today the hide test fails (4.5 is not below 4) and the unlock test fails (_achievementIsShown is true). Every later frame fails the same way, so the popup never leaves.

With the new rule, the hide branch runs at t0 + 4.5 because it only asks for at least the hold time. It records that moment, and the lock is released at t0 + 6.5 or later. In the normal case, with updates every frame, the hide branch fires just after t0 + 2 and the unlock just after t0 + 4, the same as now.

The obvious smaller fix is to drop the "< 4f" and keep the unlock tied to the start time. I reject it because the late-frame case would then unlock on the very next frame after the hide. That cuts off the 1-second fade and the 1.5-second slide that the hide branch has just started. The next popup would begin sliding in while the old one is still sliding out, and both tween the same background and text.

Measuring the exit from the moment the fade-out actually begins keeps the 2-second gap between hide and unlock that the current code gives in the normal case. That gap is long enough for both exit tweens to finish.

So I add a second timestamp, _achievementHiddenTime, set in the hide branch. The unlock branch compares Time.time against it instead of against _achievementEnabledTime. The two magic numbers become named constants: ACHIEVEMENT_HOLD_TIME for the 2-second hold, and ACHIEVEMENT_EXIT_TIME for the 2 seconds between hide and unlock. Both values are unchanged.

The unlock branch resets the new timestamp to 0 next to the existing reset of _achievementEnabledTime, so no stale value carries over. It does not strictly matter, because the hide branch always overwrites it before the unlock branch can look at it. The branches remain an if and an else-if, so hide and unlock can never happen in the same frame. The unlock is therefore always at least a frame after the hide, even if ACHIEVEMENT_EXIT_TIME were ever set to zero.

A few comments become false and need mending. The field documentation says the lock lasts until a "4-second cycle" ends, and that every popup phase is measured from _achievementEnabledTime; neither is true afterwards. The comment above the hide branch speaks of "between 2 and 4 seconds". I reword all of them to describe the hold measured from the start and the exit measured from the fade-out.

Nothing a caller sees changes. The signatures of init, customUpdate, activateAchievement, setActivity and setVisibility stay as they are. The popup texts, positions, tween durations and the print calls stay the same, and queue order is still first-in, first-out.

One edge case remains and is deliberately left alone. If the HUD is hidden with setVisibility(false) while a popup is up, the popup continues its tweens behind the hidden flag. With the new rule it will be hidden and unlocked on the first updates after play resumes, which is what is wanted.

A test should pin down the skipped-window case. Call activateAchievement twice, call customUpdate once to start the first popup, then advance time by more than 4 seconds without updating. The next customUpdate should clear the shown state, and a call at least 2 seconds later should release the lock. The following call should then start the second popup with its text.

A second test should confirm the normal cadence. With frequent updates, the hide happens at about 2 seconds and the next popup starts at about 4 seconds, as today.

@@ -45,16 +45,29 @@
 
     /// <summary>
     /// _achievementIsShown is true while a popup is fading or sliding in and holding.
-    /// _achievementIsLocked stays true from the start of a popup until its 4-second cycle ends, so
-    /// no new popup can start during the fade-out.
+    /// _achievementIsLocked stays true from the start of a popup until its exit phase has run for
+    /// ACHIEVEMENT_EXIT_TIME seconds, so no new popup can start during the fade-out.
     /// </summary>
     private bool _achievementIsShown;
     private bool _achievementIsLocked;
     /// <summary>
-    /// Time.time at which the current popup started; every popup phase in customUpdate is measured
-    /// from it.
+    /// Seconds a popup stays up, counted from its start, before it begins to fade and slide out.
+    /// </summary>
+    private const float ACHIEVEMENT_HOLD_TIME = 2f;
+    /// <summary>
+    /// Seconds between the start of the fade-out and the release of the lock; long enough for the
+    /// 1-second fade and the 1.5-second slide to finish.
+    /// </summary>
+    private const float ACHIEVEMENT_EXIT_TIME = 2f;
+    /// <summary>
+    /// Time.time at which the current popup started; the hold phase is measured from it.
     /// </summary>
     private float _achievementEnabledTime;
+    /// <summary>
+    /// Time.time at which the current popup began to fade out; the lock is released relative to
+    /// it, so an exit phase that starts late still gets its full animation time.
+    /// </summary>
+    private float _achievementHiddenTime;
     private UISprite _achievementBackground;
     private UITextInstance _achievementText;
     /// <summary>
@@ -327,11 +340,14 @@
             print("START");
         }
 
-        // Between 2 and 4 seconds after the start, the popup fades out over 1 second and slides
-        // back beyond the left edge. Clearing _achievementIsShown makes this branch run only once
-        // per popup.
-        if (_achievementIsLocked && _achievementIsShown && Time.time - _achievementEnabledTime >= 2f && Time.time - _achievementEnabledTime < 4f) {
+        // Once ACHIEVEMENT_HOLD_TIME seconds have passed since the start, the popup fades out over
+        // 1 second and slides back beyond the left edge. There is no upper bound, so an update that
+        // arrives late (for example after the HUD was not updated for a while) still hides the
+        // popup instead of leaving it stuck on screen with the queue blocked. Clearing
+        // _achievementIsShown makes this branch run only once per popup.
+        if (_achievementIsLocked && _achievementIsShown && Time.time - _achievementEnabledTime >= ACHIEVEMENT_HOLD_TIME) {
             _achievementIsShown = false;
+            _achievementHiddenTime = Time.time;
             _achievementBackground.alphaTo(1f, 0f, Easing.Sinusoidal.easeInOut);
             _achievementText.alphaTo(1f, 0f, Easing.Sinusoidal.easeInOut);
 
@@ -341,9 +357,12 @@
                 _achievementBackground.positionTo(1.5f, new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left, Screen.width, -1f), UIRelative.yPercentFrom(UIyAnchor.Top, Screen.height, -0.1f), 1f), Easing.Quartic.easeInOut);
             }
             print("HIDE");
-        } else if (_achievementIsLocked && !_achievementIsShown && Time.time - _achievementEnabledTime >= 4f) {
+        } else if (_achievementIsLocked && !_achievementIsShown && Time.time - _achievementHiddenTime >= ACHIEVEMENT_EXIT_TIME) {
+            // The lock is released ACHIEVEMENT_EXIT_TIME seconds after the fade-out began, not a
+            // fixed time after the start, so the slide-out always finishes before the next popup.
             _achievementIsLocked = false;
             _achievementEnabledTime = 0f;
+            _achievementHiddenTime = 0f;
             print("NEXT");
         }
     }
